Project records store the administrative region as a 12-digit `RegionId`: the 6-digit division code followed by six zeros. Nothing in the model converts between the two forms. Every caller has to multiply or divide by a million by hand, and a malformed 6-digit code can easily produce a wrong or short id.

The model should offer a checked way to set the region from a 6-digit code and to read the 6-digit code back.

`RegionId` is a plain `long` property. Its display name says it is 12 digits long, made of the 6-digit code that also prefixes an ID number, followed by six zeros. The model only stores the number, so the rule lives in that label and in whatever arithmetic each caller writes.

That goes wrong in quiet ways. Suppose someone assigns the 6-digit code directly, say 110101. The record then holds 110101, a 6-digit id the comment says can never exist. Suppose instead someone parses a code with a leading space or a sign. `long.TryParse` happily turns " 11010" into 11010, and multiplying that by a million gives an 11-digit id. Nothing catches either case.

I want the rule in one place on the model: a constant for the six-zero factor, a setter method that takes the 6-digit string, and a getter method that returns it.

I am using methods rather than a computed property on purpose. The class is a persisted model, and a new public property would probably be picked up by the mapping or the serializer as a column or field. That would change the stored shape, which I must not touch.

I am also not putting a `Range` attribute on `RegionId`. The field is not Required and defaults to 0, so existing records without a region would suddenly fail validation.

The setter rejects anything that is not exactly six characters, each between '0' and '9'. I check the character range rather than calling `char.IsDigit`, because that method also accepts full-width and other Unicode digits. I also reject codes below 100000, since a leading zero would give a product with fewer than 12 digits. In both cases it throws `ArgumentException`, which comes from `System`, already imported. I build the number digit by digit, so no parsing culture is involved.

The getter returns null when `RegionId` is outside 100000000000 to 999999999999. That way an unset or legacy value never produces a bogus 6-digit code. It does not insist that the last six digits are zero. Existing data might hold finer-grained codes, and dividing by the factor still yields the leading six digits.

Examples under the new code:
- Calling the setter with "110101" sets `RegionId` to 110101000000, and the getter then returns "110101".
- With `RegionId` at its default 0, the getter returns null.
- "11010a", "011010" and "1101011" each throw instead of storing a wrong number.

Today the same inputs depend entirely on caller code, and a direct assignment of 110101 is accepted silently.

A test should pin down:
- the round trip for a valid code;
- the null result for 0 and for a 6-digit `RegionId`;
- rejection of wrong length, non-ASCII digits, a leading zero and null input.

No existing member changes, so current callers compile and behave exactly as before.

@@ -14,6 +14,11 @@
     public class Projects : BaseNotesModel
     {
         /// <summary>
+        /// 行政区域编码中6位0对应的倍数（6位区划代码 × 该值 = 12位编码）
+        /// </summary>
+        public const long RegionIdFactor = 1000000L;
+
+        /// <summary>
         /// 项目编码
         /// </summary>
         [DisplayName("项目编码"), Required(ErrorMessage = "{0}不能为空")]
@@ -132,6 +137,49 @@
         /// </summary>
         [DisplayName("项目所在地行政区域编码（12位，即身份证号前6位+6位0）")]
         public long RegionId { get; set; }
+
+        /// <summary>
+        /// 由6位行政区划代码（身份证号前6位）设置行政区域编码
+        /// </summary>
+        /// <param name="divisionCode">6位行政区划代码</param>
+        public void SetRegionByDivisionCode(string divisionCode)
+        {
+            if (divisionCode == null || divisionCode.Length != 6)
+            {
+                throw new ArgumentException("行政区划代码必须为6位数字", "divisionCode");
+            }
+
+            long code = 0;
+            foreach (char c in divisionCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("行政区划代码必须为6位数字", "divisionCode");
+                }
+
+                code = code * 10 + (c - '0');
+            }
+
+            if (code < 100000)
+            {
+                throw new ArgumentException("行政区划代码不能以0开头", "divisionCode");
+            }
+
+            RegionId = code * RegionIdFactor;
+        }
+
+        /// <summary>
+        /// 获取6位行政区划代码，编码不是12位时返回 null
+        /// </summary>
+        public string GetDivisionCode()
+        {
+            if (RegionId < 100000000000L || RegionId > 999999999999L)
+            {
+                return null;
+            }
+
+            return (RegionId / RegionIdFactor).ToString();
+        }
 
         /// <summary>
         /// 项目地址
